The curve stage of this enemy's path depends on frame rate. It moves the enemy each frame by the direction at the new phase times the frame time. Because of that, the arc is skewed, and the frame that crosses the end of the curve is dropped without any movement. After a long frame, such as a hitch or a slow device, the enemy lands in a different place. In the worst case it skips the curve entirely. The curve should always trace the same quarter circle and end at the same point relative to where it began, however the frames fall.

The curve stage lives in Curve, which Update calls every frame while _moving is set and _curve is true. WaitFor sets _elapsed to (π/2) / _curveVelocity, so the phase _elapsed * _curveVelocity starts at π/2. Each frame adds Time.deltaTime to _elapsed. If the new phase is still below π, it adds the unit direction at that new phase, (cos, -sin) from the top or (cos, sin) otherwise, times Time.deltaTime times _curveAplitude. Otherwise it clears _curve and starts the linear exit toward 1.2 times the minimum screen X, keeping the current Y.

That is explicit Euler integration, and it uses the direction at the end of each step. The result depends on how the frames are sliced. Every step over-weights the later part of the interval. The frame whose phase first reaches π moves the enemy not at all, because the test fails and control goes straight to the exit. So up to one frame of curve is lost at the end. At a steady high frame rate both errors are small, but they are still frame-rate dependent. During a hitch they become large.

Take the values one wave passes in: _curveAplitude 3 and _curveVelocity 2, from the top. Suppose the first curve frame lasts 0.5 seconds. _elapsed goes from about 0.785 to 1.285, so the phase is about 2.571. Today the step is 1.5 times (cos 2.571, -sin 2.571), roughly (-1.263, -0.810). The true arc between phase π/2 and 2.571 moves the enemy by about (-0.690, -1.263). The enemy is pushed far to the left of where the curve should be and not far enough down.

Now suppose the first curve frame lasts a full second. The phase jumps to about 3.571, which is not below π. The enemy does not move along the curve at all: _curve is cleared and the exit starts from the end of the dash. The whole quarter turn, which should carry it 1.5 units left and 1.5 down, is skipped.

The curve has a closed form, so there is no need to integrate it numerically. Integrating _curveAplitude times (cos φ, -sin φ) over time, with φ = _curveVelocity times time, gives an offset of _curveAplitude / _curveVelocity times (sin φ − 1, cos φ) from phase π/2 when coming from the top. The other case is the same with the Y component negated. At φ = π/2 the offset is zero. At φ = π it is (−r, −r) from the top and (−r, +r) otherwise, where r = _curveAplitude / _curveVelocity. It is a quarter circle of radius r. The speed along it is still _curveAplitude units per second, so the existing tuning keeps its meaning.

One way to use this would be to remember the position where the curve starts and assign the start plus the offset every frame. I prefer to keep adding to transform.position as the code does now, and add only the difference between the offsets at this frame's phase and at the previous frame's phase. That is the exact chord of the arc between the two phases. The chords telescope, so after the last frame the total movement is exactly the offset at π, whatever the frame times were. Adding rather than assigning keeps the stage additive like today. It needs no new field to hold a start position, and it cannot snap the enemy if something else nudged the transform between frames.

The previous phase is simply _elapsed * _curveVelocity read before the frame time is added, so nothing new has to be stored. The new phase is clamped to π with Mathf.Min. A frame that crosses the end therefore still moves the enemy the remaining part of the arc instead of dropping it. The end test becomes phase reaching π, checked after the movement has been applied. The exit then starts in the same frame as before, but from the true end of the curve. Its Y is read from transform.position after that last step, so the exit still keeps the current Y.

With the new lines, the 0.5-second frame from above moves the enemy by the chord, about (-0.690, -1.263). The next frames carry it the rest of the way. The one-second frame is clamped to π and moves the enemy by (-1.5, -1.5) in one step, then the exit begins. The enemy cuts the corner in a straight line for that one frame, but it ends where the curve ends. At an ordinary frame rate the chords are tiny and the motion looks the same as today, minus the skew and the lost last frame.

Edge cases. A frame with Time.deltaTime of zero, for instance while the game is paused, gives equal phases and a zero difference, so the enemy stays put as it does now. The first curve frame starts from the phase set in WaitFor. CurveOffset at that phase is zero up to rounding, and any rounding cancels in the difference anyway. A _curveVelocity of zero already divides by zero in WaitFor. The new radius adds another division by the same value, so it introduces no new failure.

I keep the rest of the stage as it is. The dash and the pause still run as tweens. Stop still only clears _moving, so the curve freezes where it is. If the flag comes back, the curve resumes from the same _elapsed without a jump, because only the phase difference is applied. Public members stay the same, so the callers that just call Move, and the wave set-up that fills the serialized fields by name, see no difference besides the corrected path.

The comments need to follow. The file header currently says the curve is integrated frame by frame. It should say that the curve advances by exact chords and does not depend on frame rate. The remark inside the from-top branch about a unit direction times _curveAplitude goes away with the branches, so its content moves to the comment on the new offset helper: the speed is still _curveAplitude units per second, on a radius of _curveAplitude / _curveVelocity. In WaitFor, the comment about the phase range and the 0.785-second duration stays true. I add a sentence there noting the radius and where the curve ends relative to its start.

A test should drive Curve with different frame-time sequences from the same start: many small frames, a few large ones, and a single frame longer than the whole curve. It should assert that the position when _curve clears is the start plus (−r, −r) from the top and (−r, +r) otherwise, within float tolerance. For the values 3 and 2 that is 1.5 units in each axis. It should also check that an intermediate phase lands on the circle, and that the exit tween targets the Y of that end point.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-stage path. First, a relative straight dash of _moveFor units over _time, at
  * _startAngle, with the sign flipped when not from the top. Next, a timed pause that begins by
- * raising OnStop. Last, a curve integrated frame by frame in Update, followed by a linear exit to
- * 1.2 times the minimum screen X. Move ignores repeat calls while _moving is set. Stop only clears
+ * raising OnStop. Last, a quarter-circle curve advanced in Update by the exact chord between the
+ * phases at the start and end of each frame, so its shape and end point do not depend on frame
+ * rate, followed by a linear exit to 1.2 times the minimum screen X. Move ignores repeat calls
+ * while _moving is set. Stop only clears
  * that flag, which halts the curve stage but not a tween already running.
  */
 using UnityEngine;
@@ -75,7 +77,9 @@
 
         // The curve starts at phase π/2 and ends at π, so its direction turns from straight down
         // (from top) or straight up to straight left. With _curveVelocity 2 the phase runs from
-        // about 0.785 to 1.571 seconds, so the curve lasts about 0.785 seconds.
+        // about 0.785 to 1.571 seconds, so the curve lasts about 0.785 seconds. It is a quarter circle
+        // of radius _curveAplitude / _curveVelocity, so it ends that far left of where it starts and
+        // that far below (from top) or above it, whatever the frame rate.
         _elapsed = (Mathf.PI / 2) / _curveVelocity;
 
         // Tweening to the current position acts as a timed wait of _stopFor seconds before the
@@ -90,28 +94,39 @@
     {
         if (!_curve) return;
 
+        // Phase reached at the end of the previous frame, before this frame's time is added.
+        float previousPhase = _elapsed * _curveVelocity;
+
         _elapsed += Time.deltaTime;
 
-        if (_elapsed * _curveVelocity < Mathf.PI)
-        {
-            if (_fromTop)
-            {
-                // The step is a unit direction times _curveAplitude, so the enemy travels the
-                // curve at _curveAplitude units per second.
-                transform.position += new Vector3(Mathf.Cos(_elapsed * _curveVelocity), -Mathf.Sin(_elapsed * _curveVelocity), 0) * Time.deltaTime * _curveAplitude;
-            }
-            else
-            {
-                transform.position += new Vector3(Mathf.Cos(_elapsed * _curveVelocity), Mathf.Sin(_elapsed * _curveVelocity), 0) * Time.deltaTime * _curveAplitude;
-            }
-        }
-        else
+        // Clamp so a long frame cannot carry the phase past π and skip the rest of the curve; the
+        // frame that reaches the end still moves the enemy the remaining part of the arc.
+        float phase = Mathf.Min(_elapsed * _curveVelocity, Mathf.PI);
+
+        // Move by the exact chord of the curve between the two phases instead of by the direction at
+        // the new phase times the frame time, so the path is the same at any frame rate.
+        transform.position += CurveOffset(phase) - CurveOffset(previousPhase);
+
+        if (phase >= Mathf.PI)
         {
             _curve = false;
             // The exit keeps the current Y and heads to 1.2 times the minimum screen X.
             Vector3 pos = new Vector3(LevelManager_CS.Instance.MinScreenPosition.x * 1.2f, transform.position.y, 0);
             transform.DOMove(pos, _exitTime).SetEase(Ease.Linear);
         }
+    }
+
+    // Offset from the start of the curve at the given phase. It is the integral, from phase π/2, of
+    // the unit direction (cos, -sin) from the top or (cos, sin) otherwise times _curveAplitude, so
+    // the enemy still travels the curve at _curveAplitude units per second, on a quarter circle of
+    // radius _curveAplitude / _curveVelocity.
+    private Vector3 CurveOffset(float phase)
+    {
+        float radius = _curveAplitude / _curveVelocity;
+        float x = (Mathf.Sin(phase) - 1f) * radius;
+        float y = Mathf.Cos(phase) * radius;
+
+        return _fromTop ? new Vector3(x, y, 0) : new Vector3(x, -y, 0);
     }
 
     private void Update()
